When the destination form opens, it preselects the first connection for the archive folder test, even if that connection is inactive. Start with the first active connection instead, so that users do not have to correct the choice. Without any active connection, keep today's selection.

When the form fills in its values, it adds the connections to cboConnections and then looks only at the item count. An empty list disables btnTestArchiveFolder, and any other list gets SelectedIndex = 0. Whether the connection at index 0 is active plays no part. The archive folder test probably runs against the selected connection, so a configuration that begins with a disabled connection opens with a poor starting choice, and the user has to notice that and change it.

I only want to change the starting index. Leaving inactive connections out of the combo box would also avoid the problem, but it would stop anyone from deliberately picking one, and it could empty the list and disable the button where it is enabled today. I put the search in a small private method that walks cboConnections.Items and returns the position of the first item whose ConnectionConfig has IsActive set. Searching the combo items rather than the configured connections means that the result is always a valid SelectedIndex, even if the control orders its items differently.

Take three connections where the first is inactive and the other two are active. The present code selects index 0, the inactive one, whereas the new code selects index 1. If the first connection is active, both select index 0. If there are connections but none is active, the method falls through to 0, so the selection is the same as today. With no connections at all, the branch that disables the button runs and the method is never called, so its fallback of 0 cannot reach an empty list.

The comment above the check says that the first connection is selected, so it has to change too. Both main windows open this form with a destination and the configuration, and neither needs a change because the constructor stays as it is. A test should pin down the mixed list, the list with no active connection and the empty list.

@@ -325,12 +325,12 @@
         cboConnections.Items.Add (item);
       }
 
-      // With no connections the archive folder test is disabled; otherwise the first connection is
-      // selected.
+      // With no connections the archive folder test is disabled; otherwise the first active
+      // connection is selected, or the first one in the list if none is active.
       if (cboConnections.Items.Count == 0)
         btnTestArchiveFolder.Enabled = false;
       else
-        cboConnections.SelectedIndex = 0;
+        cboConnections.SelectedIndex = GetInitialConnectionIndex();
 
       // Resolves the local host through DNS; Dns.GetHostEntry throws SocketException if resolution
       // fails.
@@ -344,6 +344,21 @@
       SelectComboValue(this.cboVrs, _destinationConfig.VrsProcessing.ToString());
 
       this.SetHint4Folder();
+    }
+
+    /// <summary>
+    /// Returns the index of the first active connection in cboConnections, or 0 if none is active.
+    /// The result is a valid selection only if the combo box has at least one item.
+    /// </summary>
+    private int GetInitialConnectionIndex()
+    {
+      for (int i = 0; i < cboConnections.Items.Count; i++)
+      {
+        if (((ComboBoxItem<ConnectionConfig>) cboConnections.Items[i]).Value.IsActive)
+          return i;
+      }
+
+      return 0;
     }
 
     /// <summary>
